Failures in the player start-spot placement are hard to diagnose. If a known spot name is stored but the scene has no object tagged Player, the first placement attempt dies with a bare null-reference exception that says nothing about which spot failed. If the stored name is not one of the five known spots, the only output is the same "LOCAL:" line repeated on every GUI call, with no hint of what went wrong. Both cases should produce one clear message that names the stored spot and says what happens next. A failed placement should also not claim success.

Right now OnGUI checks `!definiu_local && (local.Length > 1)` and then compares `local` against five names in separate `if` blocks. Each matching block sets `definiu_local = true`, calls `GameObject.FindWithTag("Player")`, writes `player.transform.rotation` and `player.transform.position`, and finally calls `Util.definir_local(string.Empty)`. Nothing checks what `FindWithTag` returns. If the scene has no active object tagged Player, `player` is null and the next line throws a NullReferenceException.

Because `definiu_local` is already true when that happens, OnGUI does not retry. `Util.definir_local(string.Empty)` is never reached, so the stored name survives. That part is reasonable, since the next load can try again. The trouble is the report. The developer gets a stack trace into OnGUI that names neither the spot nor the missing tag. For "piscinas" it is worse, because "Posicionei piscina" is logged before the lookup, so the log claims a placement that then fails.

The second gap is the unknown name. A name longer than one character that matches none of the five leaves `definiu_local` false, and the file's own comment says so. The outer condition stays true, and `Debug.Log("LOCAL:" + local)` runs on every OnGUI call, often several times a frame, for as long as the scene is open. That floods the console without ever saying the name is not recognised or which names are accepted. A typo in the scene that calls `Util.definir_local` looks exactly like a working setup.

I want one shared step that does the lookup, the rotation, the position and the clearing of the stored name. Today those four lines are copied into all five branches, and a null check copied five times would be noise. A private `posicionar(float angulo_y, Vector3 posicao)` returns true when the player was placed. When `FindWithTag` returns nothing, it logs an error naming the stored `local` and saying the name is kept, then returns false. Each branch keeps its `definiu_local = true` before the call, so the no-retry behaviour of today is unchanged. The missing-Player case still gives up for this scene and still leaves the stored name for the next load. The only difference is that it now reports the failure instead of crashing. The piscinas branch logs "Posicionei piscina" only when the call returns true.

I considered leaving `definiu_local` false when the player is missing, so a later OnGUI call could find a player spawned after Start. That would turn one error into an error on every GUI call, the same flooding I am removing for unknown names. It would also change when placement happens, which nobody asked for. Keeping today's give-up-once behaviour is the conservative choice.

For the unknown name I add a private `local_desconhecido` flag and include `!local_desconhecido` in the outer condition. After the five comparisons, if `definiu_local` is still false, none matched. I set the flag and log one warning that quotes the name, lists the five accepted names, and says the scene's own placement is kept. I could have reused `definiu_local` to stop the repeats, but it is public and means that a spot was defined. Setting it for an unknown name would make it lie to anything that reads it. The stored name is left alone, as it is today, so no saved preference changes. A later load will warn again, which is correct since the name is still wrong.

Two examples. With `local` equal to "campo" and a Player-tagged object present, the flow today and after the change is identical. There is one "LOCAL:campo" line, the object turns to yaw 334.45 at (36177.88, 85240.64, 30986.4), and the stored name becomes empty. With `local` equal to "campos", the current code prints "LOCAL:campos" on every OnGUI call indefinitely. The new code prints it once, followed by one warning naming "campos" and the five valid names, and then the block is skipped.

Edge cases follow from the existing length check. An empty string, which is what `PlayerPrefs.GetString` gives for a missing key, and any single character still skip everything silently. That matches the comment and needs no message, since "no location" is the normal case. A name that matches and finds the player never reaches the warning, because `definiu_local` is already true after the branch. A name that matches but finds no player also skips the warning for the same reason, so it gets only the error and not a misleading "unknown local" as well.

Several comments need updating. The per-spot comment about yaw and world position moves onto the helper. The comment on the outer condition must now say an unknown name is warned about once. The file header says a match stores an empty name, which becomes true only when the player is actually placed, so it needs rewording too. Since `Posiciona_player` is built with its parameterless constructor and no public member changes, the code that creates the component keeps working.

A test should cover three cases. First, each of the five names with a tagged object present still produces the same rotation and position and clears the stored name. Second, a known name with no tagged object produces exactly one error, no exception, and no call to `Util.definir_local`. Third, an unknown name produces exactly one warning across many OnGUI calls and leaves `definiu_local` false.

@@ -2,8 +2,9 @@
  * Moves the player to a start spot chosen in an earlier scene. Start reads the name that
  * Util.definir_local stored under the PlayerPrefs key "local". The first OnGUI call that sees one
  * of five known names finds the object tagged Player and sets its rotation and position. A match
- * also sets definiu_local and stores an empty name, so the next load of this scene keeps the
- * scene's own player placement unless a new name is stored.
+ * also sets definiu_local and, once the player is placed, stores an empty name, so the next load of
+ * this scene keeps the scene's own player placement unless a new name is stored. When no object is
+ * tagged Player an error is logged and the name stays stored. An unknown name is warned about once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public bool definiu_local;
     public int predio;
     public string local;
+    private bool local_desconhecido;
 
     public Posiciona_player()
     {
@@ -25,59 +27,69 @@
     public virtual void OnGUI()
     {
         // Names of length 0 or 1 skip placement. An unknown longer name leaves definiu_local
-        // false, so it is logged again on every OnGUI call.
-        if (!definiu_local && (local.Length > 1))
+        // false and is reported once as a warning, after which it is left alone.
+        if (!definiu_local && !local_desconhecido && (local.Length > 1))
         {
             Debug.Log("LOCAL:" + local);
 
             if (local == "predio_16")
             {
                 definiu_local = true;
-                player = GameObject.FindWithTag("Player");
-                // Each spot sets only the yaw, a rotation about the y axis, together with a fixed
-                // world position.
-                player.transform.rotation = Quaternion.Euler(0f, 238.95f, 0f);
-                player.transform.position = new Vector3(36500.86f, 85251.42f, 30682.39f);
-                Util.definir_local(string.Empty);
+                posicionar(238.95f, new Vector3(36500.86f, 85251.42f, 30682.39f));
             }
 
             if (local == "ginastica")
             {
                 definiu_local = true;
-                player = GameObject.FindWithTag("Player");
-                player.transform.rotation = Quaternion.Euler(0f, 149.7f, 0f);
-                player.transform.position = new Vector3(35896.05f, 85238.74f, 30863.32f);
-                Util.definir_local(string.Empty);
+                posicionar(149.7f, new Vector3(35896.05f, 85238.74f, 30863.32f));
             }
 
             if (local == "campo")
             {
                 definiu_local = true;
-                player = GameObject.FindWithTag("Player");
-                player.transform.rotation = Quaternion.Euler(0f, 334.45f, 0f);
-                player.transform.position = new Vector3(36177.88f, 85240.64f, 30986.4f);
-                Util.definir_local(string.Empty);
+                posicionar(334.45f, new Vector3(36177.88f, 85240.64f, 30986.4f));
             }
 
             if (local == "quadra")
             {
                 definiu_local = true;
-                player = GameObject.FindWithTag("Player");
-                player.transform.rotation = Quaternion.Euler(0f, 240.9f, 0f);
-                player.transform.position = new Vector3(36156.16f, 85239.28f, 30756.88f);
-                Util.definir_local(string.Empty);
+                posicionar(240.9f, new Vector3(36156.16f, 85239.28f, 30756.88f));
             }
 
             if (local == "piscinas")
             {
-                Debug.Log("Posicionei piscina");
                 definiu_local = true;
-                player = GameObject.FindWithTag("Player");
-                player.transform.rotation = Quaternion.Euler(0f, 157.05f, 0f);
-                player.transform.position = new Vector3(36213.77f, 85249.73f, 30764.14f);
-                Util.definir_local(string.Empty);
+                if (posicionar(157.05f, new Vector3(36213.77f, 85249.73f, 30764.14f)))
+                {
+                    Debug.Log("Posicionei piscina");
+                }
+            }
+
+            if (!definiu_local)
+            {
+                // Not one of the known spots: warn once and keep the scene's own placement.
+                local_desconhecido = true;
+                Debug.LogWarning("Posiciona_player: unknown local \"" + local + "\"; expected predio_16, ginastica, campo, quadra or piscinas. The player keeps the scene's own placement.");
             }
         }
+    }
+
+    // Finds the object tagged Player and sets only its yaw, a rotation about the y axis, together
+    // with a fixed world position, then clears the stored name. Returns false, keeping the stored
+    // name for a later load, when no object is tagged Player.
+    private bool posicionar(float angulo_y, Vector3 posicao)
+    {
+        player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("Posiciona_player: no object tagged Player in the scene, so the player could not be placed at local \"" + local + "\". The stored local is kept for the next load.");
+            return false;
+        }
+
+        player.transform.rotation = Quaternion.Euler(0f, angulo_y, 0f);
+        player.transform.position = posicao;
+        Util.definir_local(string.Empty);
+        return true;
     }
 
     public virtual void Start()
